When a buff that changes attack speed for one combat move finishes, the target's animation speed is always forced to 1, whatever it was before. An entity that normally animates at another speed loses that speed after its first buffed attack. Two such buffs on one target also interfere: when one is removed mid-move, the other stops having any effect. A buff applied mid-move resets a speed it never changed.

Each buff should undo only its own change. The entity should return to its earlier speed once no such buff is acting, and a buff still acting should stay in force.

Both the removal path and the move-ended branch write the literal 1 into baseTimeScale. The started branch writes AttackSpeedMultiplier without reading what was there. So the effect never knows which value it replaced, and 1 is a guess that only holds for an entity whose normal scale is 1 and which carries a single effect of this kind.

Take an entity whose baseTimeScale is 1.5 and a buff with a multiplier of 2. Under the present lines the scale goes from 1.5 to 2 when the move starts and to 1 when it ends, so the entity is slower from then on. What I want is 1.5, then 2, then 1.5 again. The move itself should still play at exactly 2, because assigning the multiplier outright is how the started branch works today and I have no reason to change how buffed attacks feel.

The obvious repair is to save the scale at the start and write it back at the end. On its own that is worse than the literal 1 when two effects overlap. Say the scale is 1, effect A sets 2 and effect B sets 3 for the same move. A saves 1 and B saves 2. If the end event reaches A first, A writes 1, then B writes 2, and the entity stays at double speed after the attack is over. Today the same sequence at least finishes at 1, so a plain saved value is not enough.

Multiplying on start and dividing on end would survive any order, but it changes the speed during the move for every entity not at 1: the 1.5 entity would play at 3 instead of 2. It also breaks down for a multiplier of 0, which today simply freezes the animation and can be undone. I prefer to keep the assignment and make the saved values cooperate.

The effects can cooperate if they know the order in which they started. I keep a static list of the running ones, and each remembers the scale it replaced. When an effect ends, it looks for the next later one on the same AnimationPlayback. If there is one, that later effect had saved a scale that came from the one now ending, so it takes over the ending effect's saved value and the current scale is left alone. If there is none, the ending effect is the latest and writes its saved value back itself.

With A at 2 and B at 3 from a scale of 1, removing A mid-move today drops the scale from 3 to 1 while B's move is still running. With the list, A passes its saved 1 to B, the scale stays at 3, and B writes 1 when the move ends. In the other order, B ending first writes its saved 2, which is A's multiplier and therefore right while A is active, and A later writes 1. The final value is the same either way.

Two event sequences need care. The move-ended branch currently writes 1 even when targetMoveActive is false, which happens when the buff arrives after the move has begun. The shared ending step returns early in that case, so a scale the effect never touched stays as it is. A second start without an end between must not record the effect's own multiplier as the earlier scale, so starting first ends any change still in force. The effect then goes to the back of the list, which matches it being the last to write the scale, as a repeated start is today.

A static list can outlive the entities it refers to, for instance if one is destroyed during an attack and OnRemoved never runs. Whether the buff system always calls it then still has to be checked. To avoid depending on that, each start drops entries whose AnimationPlayback is gone; AnimationPlayback is probably an ordinary Unity component, so comparing it with null recognises a destroyed one. The ending step also copes with not finding itself in the list: the search then begins at index 0, finds no other effect for that playback, and the saved value is written. One limit remains: if some other code writes baseTimeScale during the move, that write is overwritten at the end, just as the literal 1 overwrites it now.

A test should pin down the 1.5 entity returning to 1.5 through both the ended event and removal mid-move. It should also run the two overlapping effects in both ending orders, checking the scale after each step, and cover an end event with no start, a repeated start, and a multiplier of 0.

@@ -1,12 +1,15 @@
 /*
  * While the chosen combat move runs, sets the target's AnimationPlayback.baseTimeScale to
- * AttackSpeedMultiplier, and sets it back to 1 when that move ends. Start and end arrive as
+ * AttackSpeedMultiplier, and puts the earlier scale back when that move ends. If several of these
+ * effects overlap on one target, the latest started one sets the scale, and one that ends before
+ * it leaves that scale alone. Start and end arrive as
  * CombatMoveStarted and CombatMoveEnded events on the buffed entity, handled by OnEntityEvents.
  * targetMoveActive records that the scale is currently changed, so removing the buff mid-move
  * still restores it.
  */
 namespace dorvino.code.game.buffs
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using dorvino.code.engine;
     using dorvino.code.game.behaviours;
@@ -30,6 +33,10 @@
         private Entity buffTarget;
         private AnimationPlayback animPlayback;
         private bool targetMoveActive;
+        // The scale this effect replaced, put back when its change ends.
+        private float timeScaleBeforeMove;
+        // Effects whose change is in force now, on any entity, in the order they started.
+        private static readonly List<ModifyAttackSpeed> activeEffects = new List<ModifyAttackSpeed>();
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -46,13 +53,7 @@
         {
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
-            if (targetMoveActive)
-            {
-                // Restores 1 rather than a saved earlier value, matching what the move-ended
-                // branch writes.
-                this.animPlayback.baseTimeScale = 1;
-                targetMoveActive = false;
-            }
+            EndSpeedChange();
         }
 
         private void OnEntityEvents(uint eventId, DorvinoEventArgs eventArgs)
@@ -62,8 +63,7 @@
                 var castEventArgs = eventArgs as CombatMoveEventArgs;
                 if (castEventArgs.Settings.Name == TargetCombatMove)
                 {
-                    this.animPlayback.baseTimeScale = AttackSpeedMultiplier;
-                    targetMoveActive = true;
+                    BeginSpeedChange();
                 }
             }
             if (eventId == DorvinoEvents.CombatMoveEnded)
@@ -73,10 +73,43 @@
                 var castEventArgs = eventArgs as CombatMoveEndedEventArgs;
                 if (castEventArgs.Name == TargetCombatMove)
                 {
-                    this.animPlayback.baseTimeScale = 1;
-                    targetMoveActive = false;
+                    EndSpeedChange();
                 }
             }
         }
+
+        private void BeginSpeedChange()
+        {
+            // A repeated start must not record our own multiplier as the earlier scale.
+            EndSpeedChange();
+            // Entities destroyed mid-move may never have ended their change.
+            activeEffects.RemoveAll(effect => effect.animPlayback == null);
+
+            timeScaleBeforeMove = this.animPlayback.baseTimeScale;
+            this.animPlayback.baseTimeScale = AttackSpeedMultiplier;
+            activeEffects.Add(this);
+            targetMoveActive = true;
+        }
+
+        private void EndSpeedChange()
+        {
+            if (!targetMoveActive)
+            {
+                return;
+            }
+            int next = activeEffects.FindIndex(activeEffects.IndexOf(this) + 1,
+                effect => effect.animPlayback == this.animPlayback);
+            if (next >= 0)
+            {
+                // A later effect sets the scale now; it inherits what we would have restored.
+                activeEffects[next].timeScaleBeforeMove = timeScaleBeforeMove;
+            }
+            else
+            {
+                this.animPlayback.baseTimeScale = timeScaleBeforeMove;
+            }
+            activeEffects.Remove(this);
+            targetMoveActive = false;
+        }
     }
 }
